The group selection window forgets how the user sized it. Each opening builds a new window that fits itself to its content again, so someone who enlarges it to read a long tree or grid has to do so every time. We want the window to reopen at the size the user last gave it, and maximized if it was maximized when closed, whether it was closed with OK, Cancel or the close box. If the user never resized it, it should still fit its content. Remembering this until the program exits is enough.

The Loaded handler sets SizeToContent to Manual, and its comment says this is so the user's size is kept. That holds only while one window is open. Nothing in the form carries a size from one instance to the next, and MFTObject creates a new SelectGroupsForm for its selection. The new window therefore begins with whatever the markup defines, sizes to content and discards what the user did before.

The need comes from what the form displays. A directory tree and a grid both grow after the window opens, and Manual mode deliberately stops that growth from enlarging the window. The user is therefore the one who makes room, and repeating that on every opening is a nuisance.

The size has to live somewhere that outlasts an instance. Private static fields in the form are the smallest home for it: callers keep constructing the form as they do today, and no settings format is involved. The cost is that the memory ends with the program, which the request accepts. Writing the size to a settings store would mean choosing a key and a format that saved data then depends on, which is more than this needs.

The harder question is which sizes count as the user's. If I save whatever size the window has when it closes, a window nobody touched freezes its content size, and the next opening stops fitting its content even when that content differs. So I need an opening size to compare with, and I save only when the closing size departs from it.

Loaded looks like the obvious moment to take that opening size, but it is slightly too early. The SizeChanged handler calls WPFScreen.FitOntoScreen after every resize, and that call probably adjusts the window when it does not fit the screen. Such a correction can still be settling around Loaded and would then pass for a user resize. ContentRendered comes after the first layout and rendering, so I take the opening size there. That event can be raised again if the window's content is replaced, so the handler fills the field only while it is empty.

For both measurements I read RestoreBounds instead of ActualWidth and ActualHeight. With a maximized window the actual size is the size of the screen, while RestoreBounds gives the normal size behind it. Using the same source at both ends also means I compare like with like. A difference under 1.0 unit in both directions is treated as rounding between pixels and window units, because nobody deliberately resizes a window by less than that.

Closing is the right event for saving. RestoreBounds is empty once a window has closed, so Closed would be too late. Closing also covers every way out: setting DialogResult in the OK or Cancel handler closes a dialog through it, and so does the close box. I see no reason to discard the size on Cancel, since rejecting a selection says nothing about how large the window should be.

Take a window that opens at 640 by 480 to fit its content and is dragged to 900 by 700 before OK. Under the present lines the next instance has no knowledge of 900 by 700 and sizes to content, so the same content gives 640 by 480 again. Under the new lines the closing size differs from the opening size by 260 and 220, both above 1.0, so 900 by 700 is remembered. The next constructor switches to Manual and sets Width to 900 and Height to 700 before the window is shown.

Now take the same window closed without being touched. Both differences are 0, nothing is stored, and the remembered size stays empty. The next constructor returns early from the restoring step and leaves the markup's sizing alone, which is today's behaviour. If 900 by 700 is already remembered and that window is closed untouched, the differences are again 0 and the earlier value simply stays. The same rule helps on a small screen: if the remembered size is cut down on opening, the reduced size becomes the opening size and does not replace the larger one.

The restoring has to happen in the constructor, after InitializeComponent, because otherwise the markup could overwrite it. Doing it in Loaded would be visible as a jump, and any startup placement relative to an owner or the screen would have been worked out from the wrong size. In the constructor the size is known before placement. A caller that sets its own Width or Height on the new form still wins, since that happens after the constructor returns.

The maximized state goes the other way and is applied in Loaded. By then the window has its place on a screen, so it maximizes there, and the normal size behind it is already established. I do it after the switch to Manual, so that leaving the maximized state returns to a fixed size. On closing, the flag follows the window state unless the window is minimized, because a minimized window does not tell us which of the other two states the user prefers.

A few edges need care. If the window closes before ContentRendered, the opening size is empty and no size is stored, so an unfinished opening cannot leave a bad value behind. An empty closing size is rejected for the same reason, since an empty size has no usable width to assign. The static fields are unsynchronised, which is fine as long as these dialogs all run on one UI thread; that is probably so in this program.

Some comments need to follow. The one on EventsSubscribed names only the Loaded and SizeChanged handlers, the one in Loaded assumes the window always starts by sizing to content, and the one on the SizeChanged handler mentions that first sizing too. All three stop being accurate once a window can open at a remembered size and two more events are attached. The new handlers follow the form's existing pattern of a trace entry, DebugNotify in the catch and SPIExit in the finally.

Tests should pin down four sequences on the UI thread: resize and reopen gives the resized dimensions; no resize and reopen still fits the content; maximize, close and reopen comes back maximized with the earlier normal size behind it; and Cancel remembers just as OK does. Because the memory is static, each test has to account for what an earlier one left there. It still has to be checked by hand that FitOntoScreen behaves well when the window maximizes during Loaded, though the same handler already runs when a user maximizes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using LandaRia;
 using SPIWPFLib;
@@ -18,13 +19,37 @@
     {
         private const string ModuleName = "SelectGroupsForm";
         /// <summary>
-        /// Prevents the Loaded and SizeChanged handlers from being attached more than once.
+        /// Prevents the window event handlers from being attached more than once.
         /// </summary>
         bool EventsSubscribed = false;
+
+        /// <summary>
+        /// Smallest change in width or height that counts as a resize by the user. Anything below
+        /// it is taken as rounding between screen pixels and window units.
+        /// </summary>
+        private const double MinimumUserResize = 1.0;
+
+        /// <summary>
+        /// The size the user last gave this form, kept until the program exits. It is static
+        /// because each selection opens a new instance. Empty means the user never resized it.
+        /// </summary>
+        private static Size RememberedSize = Size.Empty;
+
+        /// <summary>
+        /// True if the form was maximized when it was last closed.
+        /// </summary>
+        private static bool RememberedMaximized = false;
+
+        /// <summary>
+        /// The normal size of this instance once it is first rendered. Empty until then.
+        /// </summary>
+        private Size OpeningSize = Size.Empty;
+
         public SelectGroupsForm()
         {
             InitializeComponent();
             Globals.g_WPFThemes.SetRadGridviewTheme(gridFilters);
+            RestoreRememberedSize();
             SubscribeToEvents();
         }
 
@@ -43,10 +68,47 @@
                 Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true);
                 Globals.g_WPFThemes.SetPanelToTheme(panelBusy, null, null, null, true);
 
-                // After the first sizing to content, the window switches to Manual. Later growth
-                // of the tree or grid then does not resize the window, and the user's size is
-                // kept.
+                // The window now has its opening size, either from its content or from the
+                // remembered size. From here on it is Manual, so later growth of the tree or grid
+                // does not resize the window, and the user's size is kept.
                 SizeToContent = SizeToContent.Manual;
+
+                // Maximize only now that the window has been placed, so that it fills the screen
+                // it opened on and has a normal size to return to.
+                if (RememberedMaximized)
+                {
+                    WindowState = WindowState.Maximized;
+                }
+            }
+
+            // handle any exceptions
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(SPIExitTrace);
+            }
+        }
+
+        /// <summary>
+        /// Notes the opening size, so that closing can tell a resize by the user from the sizing
+        /// done while the window opens. Only the first call counts, because the event is raised
+        /// again if the window's content is replaced.
+        /// </summary>
+        private void SelectGroupsForm_ContentRendered(object sender, EventArgs e)
+        {
+            int SPIExitTrace = 0;
+            try
+            {
+                // add a trace file entry
+                SPIExitTrace = SPIBaseSource.cSPI.SPIEnter("SelectGroupsForm.SelectGroupsForm_ContentRendered", EnterExitTraceLevels.DefaultLevel);
+
+                if (OpeningSize.IsEmpty)
+                {
+                    OpeningSize = RestoreBounds.Size;
+                }
             }
 
             // handle any exceptions
@@ -100,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the user's size for the next opening. Runs for OK, Cancel and the close box
+        /// alike, since the size does not depend on whether the selection is accepted.
+        /// </summary>
+        private void SelectGroupsForm_Closing(object sender, CancelEventArgs e)
+        {
+            int SPIExitTrace = 0;
+            try
+            {
+                // add a trace file entry
+                SPIExitTrace = SPIBaseSource.cSPI.SPIEnter("SelectGroupsForm.SelectGroupsForm_Closing", EnterExitTraceLevels.DefaultLevel);
+
+                // RestoreBounds is the normal size even while the window is maximized
+                Size ClosingSize = RestoreBounds.Size;
+                if (IsResizedByUser(ClosingSize))
+                {
+                    RememberedSize = ClosingSize;
+                }
+
+                // a minimized window does not tell which state the user wants next time
+                if (WindowState != WindowState.Minimized)
+                {
+                    RememberedMaximized = (WindowState == WindowState.Maximized);
+                }
+            }
+
+            // handle any exceptions
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(SPIExitTrace);
+            }
+        }
+
         // runs when user clicks the cancel button, just return false since they are canceling the operation.
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
@@ -141,8 +240,8 @@
         }
 
         /// <summary>
-        /// Runs after every resize, including the first sizing to content, to keep the window on
-        /// the screen.
+        /// Runs after every resize, including the first sizing to content or to the remembered
+        /// size, to keep the window on the screen.
         /// </summary>
         private void SelectGroupsForm_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -177,6 +276,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered size, if there is one. This must happen before the window is
+        /// shown, so that its startup position is worked out from the final size.
+        /// </summary>
+        private void RestoreRememberedSize()
+        {
+            if (RememberedSize.IsEmpty)
+            {
+                return;
+            }
+
+            SizeToContent = SizeToContent.Manual;
+            Width = RememberedSize.Width;
+            Height = RememberedSize.Height;
+        }
+
+        // false if the window closes before it was rendered, as there is no size to compare with
+        private bool IsResizedByUser(Size ClosingSize)
+        {
+            if (OpeningSize.IsEmpty || ClosingSize.IsEmpty)
+            {
+                return false;
+            }
+
+            return Math.Abs(ClosingSize.Width - OpeningSize.Width) >= MinimumUserResize
+                || Math.Abs(ClosingSize.Height - OpeningSize.Height) >= MinimumUserResize;
+        }
+
         private void SubscribeToEvents()
         {
             if (EventsSubscribed)
@@ -188,6 +315,8 @@
 
             this.Loaded += SelectGroupsForm_Loaded;
             this.SizeChanged += SelectGroupsForm_SizeChanged;
+            this.ContentRendered += SelectGroupsForm_ContentRendered;
+            this.Closing += SelectGroupsForm_Closing;
         }
     }
 }
